When the peer sends data for one relayed stream, the agent writes it to the local socket inside the receive loop and waits for the write to finish. A stream whose PostgreSQL connection is still being dialed, or whose local client has stopped reading, therefore stalls the whole session. Data for every other stream stops, and so do CloseStream, Connected, new ConnectRequests and Errors, until that one socket catches up. One slow stream should hold up only itself. A stream that falls too far behind should be closed on both sides. Data already received must still be delivered, in order, before a stream that the peer closed is torn down.

Today the receive loop handles a Data message by looking up the stream's entry in _streams, awaiting the connecting task, and then awaiting a WriteAsync of the decoded bytes to the local NetworkStream, all inline. The switch does not reach the next message until that write completes. The entry is a Task<TcpClient> precisely so that Data can arrive while ConnectLocalAsync is still dialing, and the OpenStream comment says such data "waits for the connection instead of being dropped". What waits is not only that stream's data. It is the whole loop.

So the cause is head-of-line blocking. A write to a TCP socket completes only once the bytes fit into the kernel send buffer. If the local psql or driver is paused, or PostgreSQL is busy and not draining its receive buffer, the write parks. While it is parked, nothing else is read from the WebSocket. That includes Data for other streams on the same request, Data for streams of other granted peers, CloseStream, Connected for a request this machine just approved, and a ConnectRequest from a new peer. A ConnectRequest never gets to AnswerAsync, so its prompt never even shows. The same happens while a loopback connect is outstanding. One stuck stream freezes every peer sharing this session.

The fix I want is a per-stream queue with its own writer. The receive loop decodes the Base64 and hands the bytes to the stream's queue without awaiting anything. A dedicated writer task per stream awaits the connection, then drains the queue to the socket in arrival order. Order within a stream is what PostgreSQL's wire protocol needs. Order across streams was never guaranteed beyond what the loop happened to impose, and nothing relies on it.

I use System.Threading.Channels from the standard library, an unbounded channel with a single reader. Every chunk is written exactly once and in order, and ReadAllAsync gives the writer a clean end when the channel is completed. The alternative the code nearly suggests is to fire-and-forget each WriteAsync. That would lose ordering, because two concurrent writes on a NetworkStream are not sequenced. A lock per stream around the write would still leave the loop waiting. So it has to be a queue.

The _streams entry becomes a small nested class holding the connecting task, the channel, and a count of bytes queued but not yet written. The dictionary stays private, and TryBeginUpdate only asks IsEmpty. ActivePeerCodes reads _peers. So nothing outside changes shape. Open creates the entry, registers it before awaiting anything as before, and starts the writer with the same token it reads with, which is always stop.Token from RunAsync.

Removing the inline await also removes the backpressure it gave. The old loop, by not reading the WebSocket, eventually pushed back on the server and the sender. An unbounded queue would let a local client that stops reading grow memory without end. So I cap what one stream may have queued and drop the stream when the cap is crossed.

The drop works by completing the channel, so later chunks are refused. It then disposes the client once its connect has completed, using the same ContinueWith OnlyOnRanToCompletion pattern Close uses today. Disposing makes Open's pending ReadAsync throw. After its catch, Open then calls Close, which still finds the entry, returns true, and sends CloseStream to the peer. The stream is closed on both sides through the path that already exists, and no new message kind is needed.

For the cap I pick 8 MiB. The peer's own Open loop sends at most 16384 bytes per Data message. A stalled stream can therefore absorb 8388608 / 16384 = 512 full chunks before it is dropped. That is plenty for a normal query result in flight and small enough that a few stuck streams cannot exhaust memory.

Close changes meaning slightly, and this is the part that needs care. Today, when the peer sends CloseStream, Close disposes the client at once. That was safe only because every earlier Data for that stream had already been written inline. With a queue, disposing at once would cut off the tail of a result set. So Close now only removes the entry and completes the channel. The writer drains what is queued and disposes the client in its finally.

The entry is gone from _streams immediately, so Open's later Close still returns false and no CloseStream is echoed, as the comment there says. The one cost is that a closed stream whose local side never reads keeps its client until its queue drains or the session is cancelled. Its queue is already bounded by the cap, so I accept that.

The writer's failure paths all end in disposal. If the connect fails or is cancelled, the writer returns without anything to dispose, and Open's read loop meets the same failure and closes the stream, as before. If a write throws, the writer's finally disposes the client. Open's read then fails, and Close sends CloseStream. Before, a failed write was swallowed and the stream lived on until the read side noticed, if it ever did. On session end, RunAsync's finally cancels stop before closing each stream. Every writer's ReadAllAsync or WriteAsync therefore throws on cancellation and disposes its client, with no CloseStream sent, which the comment there already promises.

One small behaviour shifts. The old Data case let an OperationCanceledException from the write escape the loop. The new case does no I/O, so cancellation is seen by ReceiveAsync instead, as it already is for every other message. Invalid Base64 was silently dropped under the old catch-all. I keep that by catching FormatException around the decode, because the queue call itself does not throw.

Take an example. Stream 1 of a granted request is still dialing PostgreSQL, the peer sends 3 Data messages for it, and then a ConnectRequest from a second machine arrives. Today the first Data parks on the connect, and the ConnectRequest is not read until that connect finishes or fails. With the queue, the 3 chunks go into stream 1's channel, the ConnectRequest reaches AnswerAsync at once, and the chunks are written in order when the connect completes.

Now take a local client that stops reading while the peer streams a large result. Today the session hangs behind it indefinitely. With the queue, the other streams keep flowing. After 512 full chunks are queued for that stream, it is dropped and the peer receives CloseStream for it.

Tests should pin down three things. Two streams on one request, with one local client not reading, must still let Data through on the other. Data sent just before CloseStream must all reach the local socket. A stream pushed past the cap must produce a CloseStream on the peer side. The comments that describe the old inline write need updating: the file header, the _streams field, the OpenStream, Data and CloseStream cases, and Open's summary.

@@ -4,14 +4,16 @@
  * dispatches each message. On protocol 4 it signs the server's challenge. It answers
  * ConnectRequests through AnswerAsync and the prompt. When it asked for a target itself, it opens
  * a loopback listener once Connected arrives. Open registers each accepted or locally dialed
- * socket in _streams and pumps local reads to the tunnel, while incoming Data is written to the
- * same socket. TryBeginUpdate checks _peers, _streams and _prompts under _gate.
+ * socket in _streams and pumps local reads to the tunnel, while incoming Data is queued per stream
+ * and written to the same socket by that stream's own writer, so one slow socket holds up no other
+ * message. TryBeginUpdate checks _peers, _streams and _prompts under _gate.
  */
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Channels;
 using Garrobex.Tunnel.Core;
 using Garrobex.Tunnel.Protocol;
 using static Garrobex.Tunnel.Protocol.TunnelMessageTypes;
@@ -33,10 +35,11 @@
 public sealed class TunnelAgent(AgentConfig config, IAuthorizationPrompt prompt, TextWriter? log = null)
 {
     /// <summary>
-    /// The value is a task, so a stream can be registered while its local connection is still being
-    /// made. Data and Close then find the entry and wait on it or dispose it.
-    /// </summary>
-    readonly ConcurrentDictionary<(Guid Request, long Stream), Task<TcpClient>> _streams = new();
+    /// The value holds the connecting task, so a stream can be registered while its local connection
+    /// is still being made, and the queue of peer data waiting to be written to it. Data queues onto
+    /// the entry and Close completes its queue.
+    /// </summary>
+    readonly ConcurrentDictionary<(Guid Request, long Stream), RelayStream> _streams = new();
     /// <summary>
     /// Maps request ids to the peer's display code, filled only by Connected. An OpenStream for a
     /// request id that is not here is ignored.
@@ -54,6 +57,11 @@
     /// Shared by all outgoing streams; Interlocked.Increment makes the first id 1.
     /// </summary>
     long _nextStream;
+    /// <summary>
+    /// How far, in bytes, a stream's local socket may fall behind the peer's data before the stream
+    /// is dropped. Without a cap, a local client that stops reading would grow its queue without end.
+    /// </summary>
+    const long MaxQueuedBytes = 8 * 1024 * 1024;
 
     public event EventHandler<TunnelStatusChanged>? StatusChanged;
 
@@ -166,19 +174,21 @@
                         break;
                     case OpenStream when _peers.ContainsKey(key.Request):
                         // Registers the connecting task at once, so Data that arrives while
-                        // PostgreSQL is being dialed waits for the connection instead of being
-                        // dropped.
+                        // PostgreSQL is being dialed is queued until the connection is made,
+                        // instead of being dropped, and the receive loop goes on.
                         Open(key, ConnectLocalAsync(stop.Token), stop.Token);
                         break;
-                    case Data when _streams.TryGetValue(key, out var client):
-                        // A failed connect or write drops the data. Open's read loop meets the
-                        // same failure and closes the stream.
-                        try { await (await client).GetStream().WriteAsync(Convert.FromBase64String(message.Data ?? ""), stop.Token); }
-                        catch (Exception exception) when (exception is not OperationCanceledException) { }
+                    case Data when _streams.TryGetValue(key, out var relay):
+                        // Queued for the stream's writer, so a local socket that is slow or still
+                        // connecting holds up only its own stream, not the receive loop. Data that
+                        // is not valid Base64 is dropped.
+                        try { Enqueue(relay, Convert.FromBase64String(message.Data ?? "")); }
+                        catch (FormatException) { }
                         break;
                     case CloseStream:
                         // When the peer closes a stream, Close removes it here, so the Close in
-                        // Open later returns false and no CloseStream is echoed back.
+                        // Open later returns false and no CloseStream is echoed back. Data already
+                        // queued is still written before the client is disposed.
                         Close(key);
                         break;
                     case Error:
@@ -274,14 +284,17 @@
     }
 
     /// <summary>
-    /// Carries what the local socket reads to the peer; a local close, or a local connection that
-    /// failed, closes the stream on both sides.
+    /// Carries what the local socket reads to the peer, and starts the writer that carries the
+    /// peer's data the other way; a local close, a local connection that failed, or a local write
+    /// that failed closes the stream on both sides.
     /// </summary>
     async void Open((Guid Request, long Stream) key, Task<TcpClient> connecting, CancellationToken token)
     {
         // Registered before awaiting, so Data and CloseStream can find the stream while it
-        // connects.
-        _streams[key] = connecting;
+        // connects; the writer waits for the same connection before it writes anything.
+        var relay = new RelayStream(connecting);
+        _streams[key] = relay;
+        _ = WriteLocalAsync(relay, token);
         try
         {
             var local = (await connecting).GetStream();
@@ -302,11 +315,56 @@
 
     bool Close((Guid Request, long Stream) key)
     {
-        if (!_streams.TryRemove(key, out var client)) return false;
-        // The client is disposed only once its connection has completed; a connect that failed or
-        // was cancelled has nothing to dispose.
-        client.ContinueWith(connected => connected.Result.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
+        if (!_streams.TryRemove(key, out var relay)) return false;
+        // Completing the queue lets the writer deliver what is already queued; the writer then
+        // disposes the client. A connect that failed or was cancelled has nothing to dispose.
+        relay.Pending.Writer.TryComplete();
         return true;
+    }
+
+    /// <summary>
+    /// Writes what the peer sent to the local socket, one chunk after another, without holding up
+    /// the receive loop. It ends when Close completes the queue and the queue is drained, when a
+    /// write fails, when the client is disposed, or on cancellation, and then disposes the client.
+    /// Disposing it also ends the read loop in Open, which reports the close if the entry is still
+    /// registered.
+    /// </summary>
+    static async Task WriteLocalAsync(RelayStream relay, CancellationToken token)
+    {
+        TcpClient client;
+        // A failed or cancelled connect leaves nothing to write to or dispose; Open's read loop
+        // meets the same failure and closes the stream.
+        try { client = await relay.Connecting; }
+        catch (Exception) { return; }
+        try
+        {
+            var local = client.GetStream();
+            await foreach (var chunk in relay.Pending.Reader.ReadAllAsync(token))
+            {
+                await local.WriteAsync(chunk, token);
+                Interlocked.Add(ref relay.Queued, -chunk.Length);
+            }
+        }
+        catch (Exception) { }
+        finally { client.Dispose(); }
+    }
+
+    /// <summary>
+    /// Queues one chunk from the peer. A stream whose local side falls more than MaxQueuedBytes
+    /// behind is dropped: its queue refuses further chunks and its client is disposed, and Open's
+    /// read loop then closes the stream on both sides.
+    /// </summary>
+    static void Enqueue(RelayStream relay, byte[] chunk)
+    {
+        if (Interlocked.Add(ref relay.Queued, chunk.Length) <= MaxQueuedBytes)
+        {
+            relay.Pending.Writer.TryWrite(chunk);
+            return;
+        }
+        // Only the chunk that first crosses the cap disposes the client; a client still connecting
+        // is disposed once its connection completes.
+        if (relay.Pending.Writer.TryComplete())
+            relay.Connecting.ContinueWith(connected => connected.Result.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
     }
 
     void Report(string state, string? message, string? peer = null)
@@ -317,4 +375,18 @@
         // tasks.
         StatusChanged?.Invoke(this, new(new(state, message, _displayCode, peer, _fingerprint)));
     }
+
+    /// <summary>
+    /// One relayed stream: its local connection, which may still be in progress, and the peer's
+    /// data waiting to be written to it, in arrival order.
+    /// </summary>
+    sealed class RelayStream(Task<TcpClient> connecting)
+    {
+        public Task<TcpClient> Connecting { get; } = connecting;
+        public Channel<byte[]> Pending { get; } = Channel.CreateUnbounded<byte[]>(new() { SingleReader = true });
+        /// <summary>
+        /// Bytes queued and not yet written; the receive loop adds and the writer subtracts.
+        /// </summary>
+        public long Queued;
+    }
 }
